When packing or unpacking a charge row's settings fails, the message box and the exception log give only the method, the exception text and its source. Many rows go through the same two methods, so nobody can tell which row was at fault or what it held. Both outputs should also identify the grid row, the contents of its four settings cells and, when unpacking, the text received. Everything else should keep working as it does.

The catch in SetChargesPerc and the one in ReversSetChargesPerc build LogMessage from the form name, the method name, ex.Message and ex.Source, then show it and write it to the exception log. Neither uses intRow. The form calls ReversSetChargesPerc for one summary row after another, from Rows.Count - 32 for Charges01 down to Rows.Count - 4 for Charges15. A failure on any of those rows therefore gives the same text as long as the exception is the same. When the exception is a null reference or a number format error, the message does not say which cell to look at.

I want the detail at the point where the row is still known, which is inside these two catches. Collecting it in the calling code would not work well, because SetChargesPerc swallows the exception and returns null, and ReversSetChargesPerc returns nothing. I keep the existing LogMessage assignment in each catch and append to it. The familiar beginning of the message stays the same, and GetCurrentMethod still runs in the failing method, so it reports the right name. Building the whole message in a shared helper would make it report the helper's name instead. Only the row description is shared, in DescribeChargeRow, which lists columns 31, 5, 34 and 2.

Take a grid of 40 rows and a failure while packing row 14, where column 31 holds F, column 5 is null, column 34 holds 12.5% and column 2 is null. Today the message ends with the value of ex.Source. With the new lines it continues with " Row index : 14, Rows : 40 Col 31 : 'F' Col 5 : null Col 34 : '12.5%' Col 2 : null", which points to the empty cells. If unpacking row 8 fails because strPerc is null, the message gets the same kind of row description followed by " Packed : null". That matters because SetChargesPerc returns null on failure, and that null can probably come back later as the text to unpack.

The helper runs inside a catch, so it must not fail on the row that caused the error. With 20 rows, Rows.Count - 26 gives -6, and reading that cell would throw again and hide the first exception. The helper checks the row index and the column count first, and in this case returns " Row index : -6, Rows : 20 (outside the grid)". Null is written without quotes and other values with them, so an empty string appears as '' and can be told apart from null.

The comment in the catch of SetChargesAndTotal says that every catch uses the same format, so it has to change too, while that method's own message stays as it is. A test should pin down the unchanged beginning of the message, the appended row and cells, null against an empty string, and a negative row index. It should also check that SetChargesPerc still returns null after a failure.

@@ -190,7 +190,8 @@
             catch (Exception ex)
             {
                 // The message has the form "Err ~ form name ~  method()  :   message Source :
-                // source". The same format is used in every catch in these methods.
+                // source". The other two methods start their messages the same way and then append
+                // the details of the row they were working on.
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 // The message box blocks until dismissed. Only after that is the message written
                 // to the exception log.
@@ -281,6 +282,8 @@
             catch (Exception ex)
             {
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                // The same method serves every charge and tax row, so the message names the row.
+                LogMessage += DescribeChargeRow(intRow);
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
                 // Null is the failure result, and SetChargesAndTotal stores it directly into the
@@ -349,9 +352,32 @@
                 // There is no return value, so the caller cannot tell that the row was not
                 // updated, apart from the message and the log entry.
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                // The packed text is reported as it was received, next to the row it was meant for.
+                LogMessage += DescribeChargeRow(intRow) + " Packed : " + (strPerc == null ? "null" : "'" + strPerc + "'");
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+        /// <summary>
+        /// Returns the zero-based row index, the row count and the current contents of columns 31,
+        /// 5, 34 and 2 as text for an error message. It is called from catch blocks, so a row
+        /// outside the grid is reported instead of being read.
+        /// </summary>
+        private string DescribeChargeRow(int intRow)
+        {
+            string strDetail = " Row index : " + intRow + ", Rows : " + dataGridView1.Rows.Count;
+            // Column 34 is the highest column read below.
+            if (intRow < 0 || intRow >= dataGridView1.Rows.Count || dataGridView1.Columns.Count <= 34)
+            {
+                return strDetail + " (outside the grid)";
+            }
+            foreach (int intCol in new int[] { 31, 5, 34, 2 })
+            {
+                object objValue = dataGridView1[intCol, intRow].Value;
+                // Quotes keep an empty string apart from a null cell.
+                strDetail += " Col " + intCol + " : " + (objValue == null ? "null" : "'" + objValue.ToString() + "'");
+            }
+            return strDetail;
         }
     }
 }
